The subject grades screen only works for subjects with a convenient name and at least one grade. A name shorter than three characters crashes the screen while it opens, and a dot or space near the start of the name ends up as one of the three badge letters. A subject with no grades yet shows an empty area next to a bare average, which looks like a loading failure. The screen should open for short names, use only letters and digits in the badge, and say plainly that there are no grades, with a dash for the average.

The screen makes two assumptions about the subject it is given: that its name has at least three usable characters, and that it has grades. Neither holds for every school subject. Abbreviated names are ordinary, and at the start of a school year every subject is without grades. Both cases belong to this fragment, because it decides what goes into the badge, the average and the list.

The badge is the more serious half. The present code indexes `predmet.Naziv` at 0, 1 and 2 and writes the upper-cased results to `trPartialView`, `drPartialView` and `prPartialView`. The comment above those lines even states that the name needs three characters, but nothing enforces it. With the name "TK", the first two assignments succeed and the third throws `IndexOutOfRangeException`, so `OnCreateView` never returns a view and the user cannot see the grades at all because of a decorative element.

The same indexing has a milder fault with punctuation. For "Tj. kultura" the three views receive T, J and a dot, and for a name whose second word starts early, one of them receives a space and looks blank. Taking the first three letters or digits instead gives T, J and K. For "matematika" the choice is still M, A and T, so any name that already starts with three letters or digits keeps exactly the badge it has now.

I considered padding short names with spaces so that the three index expressions could stay. That avoids the exception but leaves an empty badge view on screen, possibly with its own background, and does nothing about dots. Choosing the characters first and then handing them out to the views deals with both problems in one place, and the number of characters wanted follows from the number of views passed in, so no separate constant has to agree with it.

A view that gets no character should be hidden, and there are two ways to do that. `ViewStates.Gone` takes the view out of layout, which could shift its neighbours if the layout positions them relative to one another. `ViewStates.Invisible` keeps its space and simply does not draw it. I have not settled how the three views are arranged in the layout resource, so `Invisible` is the choice that cannot move anything. For "TK" that means `trPartialView` shows T, `drPartialView` shows K and `prPartialView` is not drawn.

The order of the views needs care, because it reads backwards: the view named for the third partial takes the first character, and the one named for the first partial takes the last. That mapping is what the present assignments do, so I keep it by passing the views in the same order, with a comment that says so. Someone tidying the argument order later would otherwise reverse the badge without noticing.

The second half is a subject without grades. Today `ocjeneListView` gets an `OcjenePredmetaAdapter` over `predmet.Ocjene` whatever it contains, and `prosjek` shows `predmet.Prosjek.ToString()`. With an empty collection the list presumably has no rows, and the average is whatever the model holds, probably zero. A zero average is misleading to a parent or pupil, since it reads like a very bad result when it really means that nothing has been entered.

To know whether there are grades, I ask the adapter rather than the collection. The adapter is already assigned to the list view, so it is an `IListAdapter`, and that interface has `Count`. Holding it in a variable of that type avoids depending on how `predmet.Ocjene` is declared, and it also means the decision matches what the list will actually render. The count has to be known before the average is written, so the adapter is created a little earlier than now, but from the same data and still with no request to the server.

For the message itself, the obvious Android tool is the list view's `EmptyView`. It needs a view that sits in the same layout, though, and adding one from code means knowing what kind of container holds the list. In a vertical linear layout it might land below other content, and in a relative one it could overlap the header. A footer row inside the `ListView` does not have that problem, because the list lays it out itself. A list with no adapter rows still shows its footers, so the notice appears where the first grade would have been.

There is one ordering rule with footers. On Android versions before 4.4 a footer must be added before the adapter is set, because that is when the list wraps the adapter to account for extra rows. I add it first in all cases, which is correct everywhere. It is also added as not selectable, so it does not behave like a grade that can be tapped, and only when the count is zero, so a list with grades gets no extra row.

The notice needs some padding, and padding set from code is in pixels. `SetToolbarBackBtn` already contains the conversion from dp, using the application's display metrics, for its 30 dp arrow. Writing that long expression a second time would be a poor trade, so I move it into a small private helper and use it in both places. The arithmetic and the truncating cast stay as they are, so at density 2.0 the arrow is still 60 pixels, and the 24 dp padding of the notice comes to 48.

The wording of the notice is in Croatian. The titles here come from string resources, and that would be the better home for this text too, but it would mean touching the resource files as well. I keep it as a named constant at the top of the class, next to the dash, so moving it later is a single replacement. The dash is a plain hyphen, which any font can draw.

Nothing changes for whoever opens the screen. `OcjeneFragment` creates the fragment with its parameterless constructor, and that stays valid. I also leave a subject that is missing altogether, or one with no name value, outside this work: those are faults in the supplied data rather than ordinary subjects, and hiding them behind an empty badge would make them harder to find.

A test should pin the badge with four names: "matematika" giving M, A, T; "TK" giving T and K with `prPartialView` invisible; "Tj. kultura" giving T, J, K; and a name of punctuation only, which hides all three views without throwing. For the list, a subject with no grades should give a dash and exactly one row holding the notice, while a subject with two grades should give two rows and the average text it has now. The toolbar arrow deserves a quick look on a device, since its size now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Shows one subject's grades. OnCreate parses the subject, role, user token and selected student
- * from the JSON arguments that OcjeneFragment supplies. OnCreateView fills the title, three letter
- * views, the average and a grade list from the parsed subject. OnBackPressed turns the toolbar
+ * from the JSON arguments that OcjeneFragment supplies. OnCreateView fills the title, up to three
+ * letter views, the average and a grade list from the parsed subject. A subject without grades
+ * gets a dash for the average and a notice in the list. OnBackPressed turns the toolbar
  * back state off and then calls the activity's base back handling. SetToolbarBackBtn replaces the
  * toolbar's navigation icon with a back arrow scaled to 30 dp.
  */
@@ -19,11 +20,19 @@
 using SISMobileAndroid.Models.Response.Ocjene;
 using SISMobileAndroid.Models.Response.Prijava.Korisnik;
 using SISMobileAndroid.Models.Response.Ucenici;
+using System.Linq;
 
 namespace SISMobileAndroid.Activities.Ocjene.Fragments
 {
     public class OcjenePredmetaFragment : Android.Support.V4.App.Fragment, IBackButtonListener
     {
+        // Shown in the list and in place of the average when the subject has no grades yet.
+        const string NemaOcjenaPoruka = "Nema unesenih ocjena.";
+        const string NemaProsjeka = "-";
+
+        // Padding around the notice, in dp.
+        const int PorukaRazmakDp = 24;
+
         string uloga;
         TokenModel korisnik;
         ListView ocjeneListView;
@@ -83,23 +92,69 @@
             TextView prosjek = view.FindViewById<TextView>(Resource.Id.aritmetickaSredinaTextView);
 
             naziv.Text = predmet.Naziv;
-            // The first three characters of Naziv, upper-cased, go to the third, second and first
-            // partial views in that order. For Naziv "matematika" they show M, A and T. Naziv
-            // needs at least three characters here.
-            trPartialView.Text = predmet.Naziv[0].ToString().ToUpper();
-            drPartialView.Text = predmet.Naziv[1].ToString().ToUpper();
-            prPartialView.Text = predmet.Naziv[2].ToString().ToUpper();
-            prosjek.Text = predmet.Prosjek.ToString();
+            // The badge reads from the third partial view to the first, so the order matters.
+            // For Naziv "matematika" they show M, A and T.
+            PrikaziOznaku(predmet.Naziv, trPartialView, drPartialView, prPartialView);
+
+            // The grade list comes straight from predmet.Ocjene, with no request to the server.
+            IListAdapter ocjeneAdapter = new OcjenePredmetaAdapter(predmet.Ocjene);
+            bool imaOcjena = ocjeneAdapter.Count > 0;
+
+            prosjek.Text = imaOcjena ? predmet.Prosjek.ToString() : NemaProsjeka;
 
             ocjeneListView = view.FindViewById<ListView>(Resource.Id.ocjeneListView);
-            // The grade list comes straight from predmet.Ocjene, with no request to the server.
-            ocjeneListView.Adapter = new OcjenePredmetaAdapter(predmet.Ocjene);
+            if (!imaOcjena)
+            {
+                // Before Android 4.4 a footer has to be added before the adapter is set.
+                ocjeneListView.AddFooterView(NapraviPorukuBezOcjena(), null, false);
+            }
+            ocjeneListView.Adapter = ocjeneAdapter;
 
             ((MainActivity)Activity).SetTitle(Resource.String.OcjeneNaziv);
             string backText = GetText(Resource.String.OcjeneNaziv);
             ((MainActivity)Activity).SetToolbarBack(true, backText);
 
             return view;
+        }
+
+        /// <summary>
+        /// Writes the first letters or digits of the name, upper-cased, to the given views, one
+        /// per view. Views left over by a short name are hidden but keep their space.
+        /// </summary>
+        private static void PrikaziOznaku(string naziv, params TextView[] slovaViews)
+        {
+            string[] slova = naziv
+                .Where(char.IsLetterOrDigit)
+                .Take(slovaViews.Length)
+                .Select(znak => znak.ToString().ToUpper())
+                .ToArray();
+
+            for (int i = 0; i < slovaViews.Length; i++)
+            {
+                if (i < slova.Length)
+                {
+                    slovaViews[i].Text = slova[i];
+                }
+                else
+                {
+                    slovaViews[i].Visibility = ViewStates.Invisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that the list shows when the subject has no grades.
+        /// </summary>
+        private View NapraviPorukuBezOcjena()
+        {
+            int razmak = DpUPiksele(PorukaRazmakDp);
+
+            var poruka = new TextView(Activity);
+            poruka.Text = NemaOcjenaPoruka;
+            poruka.Gravity = GravityFlags.Center;
+            poruka.SetPadding(razmak, razmak, razmak, razmak);
+
+            return poruka;
         }
 
         public void SetToolbarBackBtn()
@@ -110,9 +165,8 @@
             Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
 
             int dimenDp = 30;
-            // Converts 30 dp to pixels with the screen density, for example 60 px at density 2.0.
-            // The bitmap is scaled to that square size with filtering.
-            int size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dimenDp, Android.App.Application.Context.Resources.DisplayMetrics);
+            // The bitmap is scaled to a square of this size with filtering.
+            int size = DpUPiksele(dimenDp);
             Drawable scaleDrawable = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, size, size, true));
             toolbar.NavigationIcon = scaleDrawable;
 
@@ -129,5 +183,13 @@
             ((MainActivity)Activity).SetToolbarBack(false, backText);
             ((MainActivity)Activity).BaseOnBackPressed();
         }
+
+        /// <summary>
+        /// Converts dp to pixels with the screen density, for example 30 dp to 60 px at density 2.0.
+        /// </summary>
+        private static int DpUPiksele(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Android.App.Application.Context.Resources.DisplayMetrics);
+        }
     }
 }
